The task-completed card is meant to start completely below the screen and slide up into place. Today the off-screen start height is worked out from the card's raw size, as if the card always had a centred pivot, fixed anchors and an unscaled canvas. When the canvas is scaled for a higher resolution, or the card's pivot is not in its middle, a strip of the card, up to half of it, is already on screen before the slide begins. The end height has the same weakness. The card should start fully hidden and leave the screen fully for any pivot, anchoring or canvas scale.

The card works with three positions. The middle position is where the card was placed in the layout, recorded on the first enable. The start position sits below the screen and the final position sits above it. On every enable, OnEnable keeps the x and z of those positions and only rewrites their heights. The start height is minus half of `GetComponent<RectTransform>().sizeDelta.y`. The final height is `1.4f * Screen.height` plus that same half. The code compares these heights with `Screen.height` and hands them to `transform.position`, so it assumes the card lives on an overlay canvas, where world units are screen pixels. That assumption is probably right for this scene.

The half-height offset is meant to be the distance from the card's position to its top edge (for the start) and to its bottom edge (for the end). Taking it from `sizeDelta.y / 2` makes three silent assumptions. The pivot is vertically centred. `sizeDelta` equals the card's height, which only holds when the vertical anchors coincide. And one unit of the card's rect is one screen pixel, which stops being true once a canvas scaler gives the canvas a scale factor other than 1. When any of these fails, the start height no longer matches the card's top edge, and part of the card can be seen at the bottom of the screen before the tween moves it.

A concrete case: a 300-unit-high card with a centred pivot on a canvas scaled by 1.5. The card really covers 450 pixels, 225 above its pivot. The present start height is -150, so the top edge sits at 75 and a 75-pixel strip is visible. A second case: an unscaled card of the same height with its pivot on the bottom edge. The present start height of -150 puts the card between -150 and 150, so half of it shows on screen from the first frame.

The measurement I want is what the rect actually covers on screen, taken relative to the pivot. `RectTransform.GetWorldCorners` gives that directly. Its four corners are the drawn rectangle in world space, with anchoring, pivot, scale and the canvas scale factor already applied. The pivot's world position is `transform.position`. The top corner's height minus the pivot height is the extent above the pivot. The pivot height minus the bottom corner's height is the extent below it. I take the highest and lowest of all four corners instead of trusting corner order, so a slightly rotated card still gives its true vertical span.

The code suggests an alternative: keep `sizeDelta` and multiply it by the pivot and by `lossyScale.y`. That would fix the scale and pivot cases but still be wrong for stretched anchors, where `sizeDelta` is only the difference from the anchor rectangle. `rect.height` fixes the anchor case but still needs the pivot and scale folded in by hand. Asking for the world corners covers all three at once, and it stays correct if the hierarchy above the card gains another scale. I put the measurement in a small private method that returns both extents through out parameters. OnEnable needs both numbers, and this keeps the two position lines easy to read.

The extents do not depend on where the card currently is, because the pivot and the corners move together. This matters on every enable after the first. Then the transform is still sitting at the old final position above the screen, since `DisableAfterTime` deactivated it there. Measuring relative to `transform.position` gives the same extents wherever the card is.

With the extents known, the start height becomes minus the extent above the pivot, so the top edge lands exactly on the bottom of the screen. The final height becomes `1.4f * Screen.height` plus the extent below the pivot. I keep the 1.4 factor. It sets how far, and so how fast, the card travels in its fixed one-second tween, and changing it would alter how the dismissal looks, which is not part of this problem. Only the edge-dependent part of that formula was wrong.

I deliberately do not clamp the extents at zero. If the pivot lies outside the rect, for example above the top edge, the extent above the pivot comes out negative. Then the start height is positive, and the top edge still lands at height zero, which is exactly what is wanted. A clamp would break that case.

For the common setup the behaviour is unchanged. On an unscaled canvas with a centred pivot, a 300-high card has extents of 150 above and 150 below. The start height is -150 as before. On a 1080-pixel screen the final height is 1512 plus 150, which is 1662, the value the existing comment quotes. So I can keep that example and only reword the comment, which now has to say that the term added is the part of the card below its pivot. For the scaled example the start height becomes -225 and the top edge sits at 0. For the bottom-pivot example it becomes -300, and the final height becomes 1512 with the bottom edge there, so the card is fully off screen both times.

Several comments go stale or are already misleading, and I mend them. The file header says the heights come from "the card's rect height". The field comments call the start "down-left" and the final "up-right", though only the height ever differs. The comment inside OnEnable says the other positions are set "at height of middle one", which is the opposite of what the line does. They should describe positions just below the bottom edge and above the top edge, with the x and z taken from the middle position.

Nothing else in the flow changes. `TweenToPosition` still cancels a pending disable, places the card at the start position and tweens it to the middle one. Dismissal still tweens to the final position and disables after a second. The public text fields and `Initialize` are untouched, so the panel set-up in the example scene and the `Initialize(info)` call from the UI manager keep working. The measurement still runs in OnEnable, as the `sizeDelta` read did. If a layout group drives the card's size, the rect may not be settled on the very first frame. That timing risk is the same as today and is not made worse.

A test should place the card on a canvas with a scale factor of 1.5, enable it, and check after the start position is applied that the highest world corner sits at height zero, not above it. A second case should use a bottom pivot and confirm the same. A third case should confirm that the final position keeps the lowest corner at or above `Screen.height`. A regression check with a centred pivot and no scaling should still see -150 and 1662 for a 300-high card on a 1080-pixel screen.

@@ -1,9 +1,10 @@
 /*
  * Shows a task-completion summary card that slides in from below the screen to its placed position
  * and slides up out of view when accepted. The first OnEnable records the placed position as the
- * resting point. Every enable recomputes the off-screen start and end heights from the card's rect
- * height and the screen height. Initialize fills the texts from a TaskCompletedInfo, which only
- * holds values.
+ * resting point. Every enable recomputes the off-screen start and end heights from how far the
+ * card's drawn rect reaches above and below its pivot and from the screen height, so the card starts
+ * fully hidden even with a scaled canvas, stretched anchors or an off-centre pivot. Initialize fills
+ * the texts from a TaskCompletedInfo, which only holds values.
  */
 using UnityEngine.UI;
 using UnityEngine;
@@ -18,10 +19,10 @@
 
     // Initial position in the middle of the screen
     Vector3? _middlePosition = null;
-    // Initial position down-left of the screen
+    // Start position with the card's top edge on the bottom edge of the screen
     Vector3 _startPosition;
 
-    /// Final position up-right of the screen
+    /// Final position with the card's bottom edge well above the top edge of the screen
     Vector3 _finalPosition;
 
     private void OnEnable()
@@ -35,12 +36,39 @@
             _finalPosition = _middlePosition.Value;
         }
 
-        // Use middle position to set the other two positions so that they're at height of middle one
-        _startPosition = new Vector3(_startPosition.x, -(GetComponent<RectTransform>().sizeDelta.y / 2), _startPosition.z);
-        // The end height is 1.4 times the screen height plus half the rect height; a 1080-pixel
-        // screen and a 300-high card give 1662.
-        _finalPosition = new Vector3(_finalPosition.x, 1.4f * Screen.height + (GetComponent<RectTransform>().sizeDelta.y / 2), _finalPosition.z);
+        float extentAbove;
+        float extentBelow;
+        GetVerticalExtents(out extentAbove, out extentBelow);
+
+        // Keep the x and z of the middle position; only the height moves the card off screen.
+        // The start height puts the card's top edge exactly on the bottom of the screen.
+        _startPosition = new Vector3(_startPosition.x, -extentAbove, _startPosition.z);
+        // The end height is 1.4 times the screen height plus the part of the card below its pivot;
+        // a 1080-pixel screen and a 300-high card with a centred pivot on an unscaled canvas give 1662.
+        _finalPosition = new Vector3(_finalPosition.x, 1.4f * Screen.height + extentBelow, _finalPosition.z);
         TweenToPosition();
+    }
+
+    /// Measures how far the card's drawn rect reaches above and below its pivot, in the same units
+    /// as transform.position. Unlike sizeDelta, this follows stretched anchors, a pivot away from the
+    /// centre and the scale of the canvas. The result does not depend on where the card currently is.
+    /// A pivot outside the rect gives a negative extent on that side, which still places the edge correctly.
+    private void GetVerticalExtents(out float above, out float below)
+    {
+        Vector3[] corners = new Vector3[4];
+        GetComponent<RectTransform>().GetWorldCorners(corners);
+
+        float top = corners[0].y;
+        float bottom = corners[0].y;
+        for (int i = 1; i < corners.Length; i++)
+        {
+            top = Mathf.Max(top, corners[i].y);
+            bottom = Mathf.Min(bottom, corners[i].y);
+        }
+
+        float pivotHeight = transform.position.y;
+        above = top - pivotHeight;
+        below = pivotHeight - bottom;
     }
 
     internal void Initialize(TaskCompletedInfo info)
